Mistakes in the cart catalog asset pass without a word. An empty entry is skipped, a repeated kind is shadowed by the earlier one, a cart outside the base formation can lack a prefab, and a kind value may no longer exist in CartKind. The designer only learns of it in play, when a cart cannot be bought or counts as base in one place and not in another.

The editor should warn when the asset is loaded or changed, naming the asset, each faulty position and what is wrong. The inspector hints should state the rules. Lookup results and stored data must stay as they are.

The catalog is filled in by hand in the inspector, and the code that reads it is forgiving. Its own header says that lookups skip null entries and return the first entry whose kind matches. That is sensible at run time, but it means the catalog never tells the person who filled it in that something is wrong. The cause of the trouble is not a bad lookup; it is that nothing looks at the list as a whole and compares it with the rules it is supposed to follow.

The missing prefab is the plainest case. The present hint on that field says it may be left blank for the base formation, because the KingTrain prefab already holds those carts. It says nothing about the other carts, which have no such fallback. I know that the purchase stand returns false when the entry it finds has no prefab, so a cart sold in the shop with an empty field simply refuses to be bought. The refusal happens far from the asset that caused it.

Repeated kinds are subtler, because two members of the catalog disagree about them. IsBaseFormation goes through TryGet and reads the flag of the earliest entry only. CollectBaseFormation walks every entry and adds the kind as soon as any of them is flagged. Suppose position 0 holds a kind that is not flagged and position 2 holds the same kind flagged as base. Today CollectBaseFormation puts that kind in the starting list, while IsBaseFormation answers false for it. The roster uses both calls, so it would probably start a run with the cart and then treat it as one that is not part of the base.

I could make the two methods agree, but that means choosing which of two contradictory entries the designer meant, and it would change what existing callers get. Reporting the contradiction is safer and more useful, since the real repair is to remove one entry. So the lookups keep their behaviour, and I only extend the comment on IsBaseFormation to admit the difference and point to where it is reported.

Throwing from a lookup is the other option I reject. Callers are written around a false result, and turning an authoring slip into an exception during play would punish the player for it. Logging from a lookup is not much better: it would repeat on every call and would only cover the kinds somebody happens to ask for. Unity already offers the right moment in OnValidate, which the editor calls when a ScriptableObject is loaded or one of its values changes in the inspector.

I split the check in two. An entry can judge by itself whether its kind is a defined CartKind value and whether it lacks a prefab while not being base, so that part belongs in Entry next to the private fields. Repetition needs the whole array, so it belongs in the catalog, where a dictionary from kind to first position is enough. The catalog method fills a list given by the caller and clears it first, the same shape as CollectBaseFormation, which also lets a test read the findings without scraping the console.

In the example above, if the entry at position 0 has a prefab, the new check gives two lines, both starting with [2]: one says the kind already stands at [0] and this entry is not used in lookups, the other says only this one is marked as base, so the verdicts differ. In the opposite order, flagged first and unflagged later, the two methods agree, so only the repetition is reported, plus the missing prefab if the later entry has none. That is why the second condition tests for a flagged later entry against an unflagged first one and not merely for different flags.

For a second example, take a single entry at position 0 with a valid kind, no base flag and an empty prefab. At present nothing is said. With the check, the console gets one warning whose first line names the asset and counts 1 problem, and whose second line starts with [0] and the kind. If the same entry is flagged as base, nothing is logged, which matches the hint. A stored number that CartKind no longer defines, say 99, is reported as the value 99, because that is how an enum without a matching name prints.

I gather all findings into one warning per validation, so a badly filled asset does not flood the console. Passing the catalog as the log context lets a click on the message select the asset. A warning rather than an error is right because half-finished lists are normal while someone is editing: growing an array in the inspector usually copies the last element, so a repetition notice will appear until the new kind is chosen. The messages are in Korean, like the hints on these same fields.

One thing still has to be checked: on a first import of the project the catalog may be validated before a prefab it refers to is ready, and that could give a false notice. It would only be a log line, because OnValidate alters no value and writes nothing back to the asset.

A test should pin down that a clean list yields no findings, that a blank prefab is reported for a cart outside the base and not for a base one, and that the flag conflict appears only when the later entry is the flagged one. It should also pass in a list with old content to confirm that it is cleared, and assert that IsBaseFormation and CollectBaseFormation still give their present answers for the contradictory pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ScriptableObject list of cart kinds, each with a prefab, a base-formation flag and a
  * display name, and the array order is the default connection order. Lookups scan the array
- * linearly, skip null entries and return the first entry whose kind matches.
+ * linearly, skip null entries and return the first entry whose kind matches. Those lookups stay
+ * silent about a badly filled asset; the editor check at the end of the class logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             [SerializeField] private CartKind kind;
 
             [Tooltip("이 수레를 열차에 붙일 때 만들 프리팹. 기본 편성은 KingTrain 프리팹이 이미\n"
-                + "들고 있어 비워 둬도 되지만, 채워 두면 열차를 코드로 새로 짤 때 쓸 수 있다.")]
+                + "들고 있어 비워 둬도 되지만, 채워 두면 열차를 코드로 새로 짤 때 쓸 수 있다.\n"
+                + "기본 편성이 아닌 수레는 반드시 채운다.")]
             [SerializeField] private GameObject prefab;
 
             [Tooltip("무료 기본 시설인지. 참이면 런을 시작할 때부터 보유하고 상점에서 팔지 않으며\n"
@@ -48,10 +50,23 @@
                 !string.IsNullOrWhiteSpace(displayName)
                     ? displayName
                     : kind.ToString();
+
+            /// <summary>
+            /// Adds one line for each mistake this entry shows on its own. The index is the
+            /// entry's position in the catalog array.
+            /// </summary>
+            internal void CollectProblems(int index, List<string> into)
+            {
+                if (!Enum.IsDefined(typeof(CartKind), kind))
+                    into.Add($"[{index}] 종류 값 {kind}은(는) CartKind에 없다. 종류를 다시 골라야 한다.");
+
+                if (!baseFormation && prefab == null)
+                    into.Add($"[{index}] {kind}: 기본 편성이 아닌데 프리팹이 비어 있다.");
+            }
         }
 
         [Tooltip("열차에 연결하는 순서 그대로 넣는다. 기본 편성은 기획서 6-1장 순서\n"
-            + "(조합 - 제작 - 소생·전리품)를 따른다.")]
+            + "(조합 - 제작 - 소생·전리품)를 따른다. 같은 종류는 한 번만 넣는다.")]
         [SerializeField] private Entry[] carts = Array.Empty<Entry>();
 
         public IReadOnlyList<Entry> Carts => carts;
@@ -81,7 +96,9 @@
         }
 
         /// <summary>
-        /// A kind that is missing from the catalog is not base formation.
+        /// A kind that is missing from the catalog is not base formation. When a kind repeats,
+        /// only its earliest entry is asked, while CollectBaseFormation takes the kind if any of
+        /// its entries is flagged; CollectProblems reports that mismatch.
         /// </summary>
         public bool IsBaseFormation(CartKind kind) =>
             TryGet(kind, out var entry) && entry.IsBaseFormation;
@@ -101,5 +118,48 @@
                     into.Add(entry.Kind);
             }
         }
+
+        /// <summary>
+        /// Clears the target first, then adds one line per authoring mistake in catalog order.
+        /// Ignores a null list.
+        /// </summary>
+        public void CollectProblems(List<string> into)
+        {
+            if (into == null) return;
+            into.Clear();
+            var firstByKind = new Dictionary<CartKind, int>();
+            for (var i = 0; i < Count; i++)
+            {
+                var entry = carts[i];
+                if (entry == null)
+                {
+                    into.Add($"[{i}] 항목이 비어 있어 건너뛴다.");
+                    continue;
+                }
+
+                entry.CollectProblems(i, into);
+
+                if (!firstByKind.TryGetValue(entry.Kind, out var first))
+                {
+                    firstByKind.Add(entry.Kind, i);
+                    continue;
+                }
+
+                into.Add($"[{i}] {entry.Kind}: [{first}]에 이미 있는 종류라 조회할 때 쓰이지 않는다.");
+                if (entry.IsBaseFormation && !carts[first].IsBaseFormation)
+                    into.Add($"[{i}] {entry.Kind}: [{first}]와 달리 기본 편성으로 표시되어 판정이 엇갈린다.");
+            }
+        }
+
+        // 에디터가 에셋을 읽거나 값이 바뀔 때 Unity가 부른다. 값은 고치지 않고 알리기만 한다.
+        private void OnValidate()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            if (problems.Count == 0) return;
+
+            Debug.LogWarning($"수레 목록 '{name}'에 문제가 {problems.Count}개 있다.\n"
+                + string.Join("\n", problems), this);
+        }
     }
 }
